There is no way to wipe a player's progress. The data manager loads Best, Rank, ChooseRank, Coin and MaxLevel from PlayerPrefs and writes them straight back. Starting over, whether for a "reset progress" button or for testing a first run on a device that has already played, means clearing PlayerPrefs by hand.

I want two things. Game code should be able to reset progress to the same defaults a brand-new player gets. There should also be an inspector checkbox that starts the game with blank progress. A reset should not change the current sound setting, because that setting is not saved progress.

Today `_Start` copies the mission strings from the `MissionDataPrefab` children, calls `ClearChild` and then calls `LoadSaveData`. `LoadSaveData` builds a new `SaveData` and reads the five keys "Best", "Rank", "ChooseRank", "Coin" and "MaxLevel" with `PlayerPrefs.GetInt`. It raises Rank, ChooseRank and MaxLevel to at least 1 and sets `Sound = 1`. It then calls `SaveSaveData`, which writes the five values back. Nothing in the class ever removes a key. Once a player has progressed, every later start reads that progress again and stores it again.

The only route back to a clean state is to delete the keys outside the game. Calling `_Start` a second time does not help. It probably no longer finds children, because `ClearChild` has destroyed them, and it would simply reload the same stored numbers. So the gap is real: the class owns the save format but offers no "forget it" operation. The obvious place for that operation is next to `LoadSaveData` and `SaveSaveData`.

I will add a public `ResetSaveData` method and an inspector bool, `ResetSaveDataOnStart`. Both rest on one private helper that deletes the five keys. I put the key names into one static array, `SaveDataKeys`, used only by that helper, so the list of stored keys is written down once for deletion.

I could switch `LoadSaveData` and `SaveSaveData` over to the array too. I will not. Those methods map each key to its own field, and a loop would not make them clearer. Their keys must stay exactly as they are, because saved data on players' devices depends on them.

For the reset itself I considered writing defaults into the existing fields by hand. Deleting the keys and calling `LoadSaveData` is better: the defaults then come from the same lines a first run uses, so the two can never drift apart. After the deletion, `GetInt` returns 0 for each key. The `Mathf.Max(1, …)` lines lift Rank, ChooseRank and MaxLevel to 1, and `SaveSaveData` stores that clean state at once. Because `LoadSaveData` creates a new `SaveData`, a reset replaces the object. Code that kept a reference from before the reset will keep seeing the old numbers. I will say so in the doc comment on the `SaveData` field instead of changing how loading works.

Sound needs care. `LoadSaveData` always sets it to 1. If a muted player reset their progress through a plain reload, the game would start making noise again, and sound is not part of the progress the task talks about. `ResetSaveData` therefore reads the current `Sound` before it deletes anything and puts it back after the reload. If `SaveData` is still null, because `_Start` has not run yet, it falls back to 1, the same value a normal load would give. The start-up option does not need this. At that point nothing has loaded yet, so deleting the keys before the first `LoadSaveData` gives exactly a first-run state, with Sound at 1 as always. That keeps the existing expectation that a fresh `_Start` yields Rank, ChooseRank and MaxLevel of 1, Best and Coin of 0, and Sound of 1.

The bool sits under its own `Header` after `AdsCDTime`, in the same bracketed Chinese style as the other fields. Unlike the fields above it, it only matters at the moment `_Start` runs, so its header text says that. It defaults to false, so a scene that never ticks it behaves exactly as now. In `_Start` the check goes between `ClearChild` and `LoadSaveData`. The mission dictionary is filled the same way either way, and only the progress is dropped. `ResetSaveData` does not touch `MissionDataDic` or the children at all.

Here is an example. Suppose the store holds Best 9, Rank 3, ChooseRank 2, Coin 12 and MaxLevel 4, and the player has set Sound to 0. Today a start gives those same five values and Sound 1, and writes them back unchanged. With the checkbox ticked, a start gives Best 0, Rank 1, ChooseRank 1, Coin 0, MaxLevel 1 and Sound 1. A call to `ResetSaveData` during play gives the same five values but Sound stays 0, and PlayerPrefs holds 0, 1, 1, 0, 1 for the five keys.

A second example is a brand-new install with the checkbox ticked. Deleting keys that do not exist is harmless, so the result matches a plain first run. That is why the option is safe to leave on while testing.

Tests should pin down a few things. A reset after `_Start`, with prefilled keys, should leave the first-run values in `SaveData` and in PlayerPrefs. A reset should keep Sound at 0 if it was 0. Calling `ResetSaveData` before `_Start` should leave a non-null `SaveData` with Sound 1. `_Start` with the option on should ignore prefilled keys, and with it off should still load them as before. The header comment at the top of the class also needs a sentence about the reset, so it keeps describing every path that touches the stored keys.

@@ -3,6 +3,8 @@
  * progress. _Start is not a Unity message, so it runs only when called. It copies each child
  * MissionDataPrefab's name and content into MissionDataDic, destroys those children, then loads
  * progress from PlayerPrefs into SaveData. SaveSaveData writes the same five keys back.
+ * ResetSaveData deletes those keys and reloads the first-run defaults; ticking
+ * ResetSaveDataOnStart makes _Start delete them before its first load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +39,13 @@
     [Header("【插屏CD】")]
     public int AdsCDTime;
 
-
-    /// <summary>
-    /// Null until _Start has run LoadSaveData.
+    [Header("【启动时清空存档】仅在_Start时生效，勾选后先删除已保存的进度")]
+    public bool ResetSaveDataOnStart;
+
+
+    /// <summary>
+    /// Null until _Start has run LoadSaveData. ResetSaveData replaces it with a new instance, so a
+    /// reference kept from before a reset still holds the old values.
     /// </summary>
     public SaveData SaveData;
 
@@ -76,8 +82,17 @@
         // The content strings are copied first; ClearChild then destroys every active descendant
         // of this object at the end of the frame.
         ClearChild(gameObject);
+        if (ResetSaveDataOnStart)
+        {
+            DeleteSaveDataKeys();
+        }
         LoadSaveData();
     }
+
+    /// <summary>
+    /// The PlayerPrefs keys that hold progress. Sound is not among them.
+    /// </summary>
+    static readonly string[] SaveDataKeys = { "Best", "Rank", "ChooseRank", "Coin", "MaxLevel" };
 
     void LoadSaveData()
     {
@@ -108,6 +123,27 @@
         PlayerPrefs.SetInt("ChooseRank", SaveData.ChooseRank);
         PlayerPrefs.SetInt("Coin", SaveData.Coin);
         PlayerPrefs.SetInt("MaxLevel", SaveData.MaxLevel);
+    }
+
+    /// <summary>
+    /// Wipes the stored progress and reloads it, so SaveData becomes a new object with Rank,
+    /// ChooseRank and MaxLevel at 1 and Best and Coin at 0. The current Sound value is kept, because
+    /// it is not part of the stored progress. Mission data is left untouched.
+    /// </summary>
+    public void ResetSaveData()
+    {
+        int sound = SaveData != null ? SaveData.Sound : 1;
+        DeleteSaveDataKeys();
+        LoadSaveData();
+        SaveData.Sound = sound;
+    }
+
+    void DeleteSaveDataKeys()
+    {
+        for (int i = 0; i < SaveDataKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(SaveDataKeys[i]);
+        }
     }
 
     /// <summary>
